The code that picks which global menu prefab to build is hard to trust. Its trade flag reads backwards: it is true when no locked-scene entry is named "Trade" and turns false when one is found. The same prefab load is also written out twice, and attaching repeats the pair of callback assignments that `SetButtonDelegate` already performs. Please make the lock check say what it means and keep each of these steps in one place, so the next menu change cannot be made the wrong way round. Lobby scenes must see no difference in behaviour.

The trouble centres on `isLockTrade` in `AttachGlobalMenu`. It starts as true, and the loop over `lockedScenes` sets it to false when an entry's name equals "Trade". So the flag says trade is locked exactly when the configuration does not list it as locked. The branch below then loads `GlobalMenu_Trade` when the flag is true and `GlobalMenu` otherwise. The two inversions cancel out and the right prefab comes back, but anyone who trusts the name while touching either half will probably break the other.

Two concrete inputs show what has to survive. With entries named "Shop" and "Trade", the present flag goes from true to false on the second entry, and the else branch loads `Prefab/CommonUI/GlobalMenu`. With only "Shop", or with an empty array, the flag stays true and `Prefab/CommonUI/GlobalMenu_Trade` is loaded. After the change the first case gives `isTradeLocked` as true and picks `GlobalMenu`; the second gives false and picks `GlobalMenu_Trade`. The paths are the same, but the name now agrees with the configuration.

I want the question of whether a scene is in the locked list to be its own small private method that takes the scene name. The loop has nothing to do with building a menu, and it is what makes the selection long enough to hide the inversion. Simply renaming the flag to something like "trade is available" would also be truthful, but it would leave the scan, the null-initialised `prefab` and the two branches in the middle of the building code. With the scan pulled out, the choice is a single conditional between two paths followed by one `ResourceLoader.Load` call.

One detail of the scan deserves care. The present loop has no break, so it calls `Equals` on the name of every entry even after "Trade" has matched. Returning at the first match would be shorter, but an entry with a null name placed after "Trade" throws today and would then be passed over silently. That is probably not a situation the configuration ever produces, yet this is meant to be a pure cleanup, so I keep the full pass and only turn the result the right way round: it starts as false and becomes true on a match.

The second repetition is in `Attach`, which sets `onButtonDelegate` to null on `_slidingUserInfo` and then on `_globalMenu`. `SetButtonDelegate` writes the same two fields in the same order with whatever it is given. Calling it with null from `Attach` does exactly the same work, and if a third panel ever takes the callback there is one place to extend, so clearing cannot fall behind registering.

The position of that call matters. It has to stay after `_slidingUserInfo.Attach` and before `_globalMenu.OnAttached`, so that the menu's own hook still runs with the callback already cleared. The comment above it, saying that every `Attach` clears both callbacks and a scene registers its own afterwards, remains correct. Since `Attach` now relies on null being an accepted argument, I want a short summary on `SetButtonDelegate` saying so; otherwise somebody might later reject null there and break attaching.

For callers nothing moves. `MainLobbyScene` and `ShopScene` call `Attach` without arguments, and both `GlobalMenu` and `SlidingUserInfo` expose a public `onButtonDelegate` of type `CommonMainUI.ButtonClickDelegate`, which takes null as it does now. The new method is private, the selection still runs only when `_globalMenu` is null, and instantiating and placing the menu is untouched.

A test should pin the selection first: a locked list containing "Trade" in the first, middle or last position gives `GlobalMenu`, while an empty list or one holding only other names gives `GlobalMenu_Trade`. A name that differs only in case, such as "trade", must still count as no match, because `Equals` on a string is an ordinal comparison. A second check should register a callback, attach again, and confirm that both panels hold null before `OnAttached` runs.

@@ -38,8 +38,7 @@
 		_slidingUserInfo.Attach (this.gameObject);
 		// Every Attach clears both button callbacks, so a scene registers its own with
 		// SetButtonDelegate after attaching.
-		_slidingUserInfo.onButtonDelegate = null;
-        _globalMenu.onButtonDelegate = null;
+		SetButtonDelegate(null);
 		_globalMenu.OnAttached();
 
 		_attached = true;
@@ -63,6 +62,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the user-info panel and the global menu the same callback; null clears both.
+	/// </summary>
 	public void SetButtonDelegate(ButtonClickDelegate onButton)
 	{
 		_slidingUserInfo.onButtonDelegate = onButton;
@@ -82,24 +84,9 @@
 	{
 		if (_globalMenu == null)
 		{
-			bool isLockTrade = true;
-			AppConfig.LockedScene[] lockedScenes = Singleton<AppManager>.Instance.Config.lockedScenes;
-			for (int i=0; i<lockedScenes.Length; ++i)
-			{
-				if (lockedScenes[i].name.Equals("Trade"))
-				{
-					isLockTrade = false;
-				}
-			}
-			GameObject prefab = null;
-			if (isLockTrade)
-			{
-				prefab = ResourceLoader.Load<GameObject>("Prefab/CommonUI/GlobalMenu_Trade");
-			}
-			else
-			{
-				prefab = ResourceLoader.Load<GameObject>("Prefab/CommonUI/GlobalMenu");
-			}
+			bool isTradeLocked = IsSceneLocked("Trade");
+			string prefabPath = isTradeLocked ? "Prefab/CommonUI/GlobalMenu" : "Prefab/CommonUI/GlobalMenu_Trade";
+			GameObject prefab = ResourceLoader.Load<GameObject>(prefabPath);
 			GameObject obj = Instantiate(prefab) as GameObject;
 			obj.transform.parent = transform;
 			obj.transform.localPosition = new Vector3(0.0f, -574.0f, 0.0f);
@@ -110,6 +97,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the app config has a locked-scene entry with exactly this name.
+	/// </summary>
+	bool IsSceneLocked(string sceneName)
+	{
+		bool isLocked = false;
+		AppConfig.LockedScene[] lockedScenes = Singleton<AppManager>.Instance.Config.lockedScenes;
+		for (int i=0; i<lockedScenes.Length; ++i)
+		{
+			if (lockedScenes[i].name.Equals(sceneName))
+			{
+				isLocked = true;
+			}
+		}
+		return isLocked;
+	}
+
 	public void Awake()
 	{
 		base.Awake();
